The converters between device and logical coordinates each carry their own copy of the same rule: when an element cannot be converted, and which scale factors apply when it can. Two of the rectangle converters also look up the element's presentation source a second time, without repeating the check made on the first. Anyone adjusting the rule has to find and match every copy, and a missed one would make points, sizes and rectangles disagree. The rule should be stated once and followed by every converter, with one lookup per call. Signatures, results and the step numbers in wrapped failures should stay as they are.

Six converters here start from the same question: does this element have a usable presentation source, and if so, what are its scale factors? Each answers it by hand. It calls PresentationSource.FromVisual, compares the result with null, checks IsDisposed, returns the input if either test fails, and then reads TransformFromDevice to use M11 for horizontal values and M22 for vertical ones. The arithmetic afterwards is what makes each method different; the beginning is the same text again and again.

The copies are not even fully alike. LogicalToDeviceRect and WindowToDesktop fetch the source, check it, and then call PresentationSource.FromVisual a second time to reach the composition target. That second result is dereferenced with no test of its own. On a single UI thread the two calls most likely return the same object, so I do not claim there is a failure today. It is still a check made on one value and a use made of another, and a reader has to convince himself that the two are the same.

The cost shows when the rule has to move. The comment saying that only the diagonal terms count, so rotation and skew are ignored, sits in DeviceToLogicalPoint alone, although the same choice is made in every converter. If someone decides to treat a further state of the source as unusable, or to derive the factors differently, there are six methods to change. Missing one would put a toolbar's rectangle and a point computed for the same window in different scales.

I want two small private pieces. TryGetSource does the lookup and answers whether the source is present and not disposed. GetDeviceScale takes such a source and returns M11 and M22 as a Vector. On top of them, TryGetDeviceScale joins the two for the converters that need nothing in between. The four simple ones then shrink to one question, one early return and one line of arithmetic.

The obvious shorter design is a single function that returns a scale of one when there is no source, so that nobody needs an early return. For plain division that would even give the right numbers. It goes wrong in the two larger methods: LogicalToDeviceRect calls PointFromScreen and WindowToDesktop calls PointToScreen, and both of those need a connected element. A neutral scale cannot be told apart from a real display at one hundred percent, so these methods would go ahead and call them. I therefore keep the boolean answer, and the factor of one that TryGetDeviceScale assigns on failure exists only to satisfy the out parameter.

I could also hand the whole Matrix back instead of a Vector. That would be closer to the present lines, but it would leave every converter choosing its own terms from the matrix, which is half of the repeated rule. With a Vector there is only X and Y to use, and the decision to ignore the other terms sits in one spot with its comment beside it.

The two larger converters should use the separate pieces and not the joined one, because order matters there. LogicalToDeviceRect currently checks the source, converts the top-left when translate is set, and only then reads the matrix. WindowToDesktop likewise calls PointToScreen before it reads the matrix. If I read the scale up front, a failure in either part could surface in a different order. Calling TryGetSource first and GetDeviceScale later keeps the sequence, and the source that passed the check is now the very one whose factors are read.

WindowToDesktop needs extra care because its step variable ends up in the ScreenStepException. A failed lookup must still be reported as step 1, a failed PointToScreen as step 3, and a failure while reading the matrix as step 4. So I hold the answer of TryGetSource in a local, advance to step 2, and then test the local. The only shift is that the IsDisposed getter itself now runs under step 1 and no longer under step 2. That would matter only if the getter threw, which I consider improbable for a simple state query.

Take a window whose matrix has 0.5 for both M11 and M22. DeviceToLogicalPoint given (300, 200) computes 300 / 0.5 and 200 / 0.5 and returns (600, 400). With the new lines the Vector holds (0.5, 0.5), the same divisions run, and the answer is (600, 400) again. If the window has no source, the present code returns (300, 200) from its guard, and the new code returns (300, 200) because TryGetDeviceScale answers false. The direction of the operation is untouched: the DeviceToLogical methods still divide and the LogicalToDevice ones still multiply.

For a rectangle at (100, 40) with size 300 by 200, LogicalToDeviceRect with translate false gives (50, 20) and 150 by 100 at the same factors, both now and afterwards. With translate true the size is the same 150 by 100 and the location comes from PointFromScreen on the unscaled top-left. The difference is only in how the factors are obtained: one call to FromVisual where there were two.

Empty sizes and rectangles keep their own guard ahead of everything, and I leave those guards in the public methods. They concern the value being converted and not the element, and points have no empty form, so folding them into the shared lookup would only blur it. They also run before the element is touched, so an empty rectangle still comes back without any lookup.

Callers such as VideoToolbarWindow, GrayScreenWindow and WebcamWindow pass a window with a rectangle, size or point, some with the explicit translate argument, and all of that compiles unchanged because no public signature moves. The shared pieces take a Visual, which covers both the Window and the UIElement parameters, so I need no overloads. They stay private, since nothing outside has a reason to ask for raw factors, and Vector and Visual come from namespaces that the present types already rely on.

A test should pin the pass-through first: a window that has never been shown must get its point, size and rectangle back unchanged from every converter, including LogicalToDeviceRect with translate true and WindowToDesktop, neither of which may throw. For a shown window, the tests should compare each result with values worked out from that window's own M11 and M22, so that they hold at any display scaling. One more case should pass a null element with a non-empty rectangle to WindowToDesktop and confirm that the ScreenStepException still names step 1. Those checks cover the places where gathering the rule into one spot could slip.

@@ -14,15 +14,42 @@
 
 internal static class ScreenExtensions
 {
+  // The single test for whether an element can be converted at all. When it answers false, because
+  // the element has no presentation source or the source is disposed, the converters return their
+  // input unchanged.
+  private static bool TryGetSource(Visual element, out PresentationSource source)
+  {
+    source = PresentationSource.FromVisual(element);
+    return source != null && !source.IsDisposed;
+  }
+
+  // The single place that picks the scale factors: X is M11 and Y is M22 of TransformFromDevice.
+  // Only these diagonal terms are used, so any rotation or skew in the matrix is ignored.
+  private static Vector GetDeviceScale(PresentationSource source)
+  {
+    Matrix transformFromDevice = source.CompositionTarget.TransformFromDevice;
+    return new Vector(transformFromDevice.M11, transformFromDevice.M22);
+  }
+
+  // Joins the two steps above for converters that need nothing done between them.
+  private static bool TryGetDeviceScale(Visual element, out Vector scale)
+  {
+    if (TryGetSource(element, out PresentationSource source))
+    {
+      scale = GetDeviceScale(source);
+      return true;
+    }
+    // Only fills the out parameter; callers must not convert with it.
+    scale = new Vector(1.0, 1.0);
+    return false;
+  }
+
   public static Point DeviceToLogicalPoint(this Point point, Window element)
   {
-    PresentationSource source = PresentationSource.FromVisual(element);
-    if (source == null || source.IsDisposed)
+    if (!TryGetDeviceScale(element, out Vector scale))
       return point;
-    // Only the diagonal scale terms are used, so any rotation or skew in the matrix is ignored.
     // With M11 = 0.5, an X of 300 becomes 600.
-    Matrix transformFromDevice = source.CompositionTarget.TransformFromDevice;
-    return new Point(point.X / transformFromDevice.M11, point.Y / transformFromDevice.M22);
+    return new Point(point.X / scale.X, point.Y / scale.Y);
   }
 
   public static Size ScaleSize(this Size size, ScreenInfo screen)
@@ -37,49 +64,42 @@
   {
     if (size.IsEmpty)
       return size;
-    PresentationSource source = PresentationSource.FromVisual(element);
-    if (source == null || source.IsDisposed)
+    if (!TryGetDeviceScale(element, out Vector scale))
       return size;
-    Matrix transformFromDevice = source.CompositionTarget.TransformFromDevice;
-    return new Size(size.Width / transformFromDevice.M11, size.Height / transformFromDevice.M22);
+    return new Size(size.Width / scale.X, size.Height / scale.Y);
   }
 
   public static Rect DeviceToLogicalRect(this Rect rect, Window element)
   {
     if (rect.IsEmpty)
       return rect;
-    PresentationSource source = PresentationSource.FromVisual(element);
-    if (source == null || source.IsDisposed)
+    if (!TryGetDeviceScale(element, out Vector scale))
       return rect;
-    Matrix transformFromDevice = source.CompositionTarget.TransformFromDevice;
-    return new Rect(rect.X / transformFromDevice.M11, rect.Y / transformFromDevice.M22, rect.Width / transformFromDevice.M11, rect.Height / transformFromDevice.M22);
+    return new Rect(rect.X / scale.X, rect.Y / scale.Y, rect.Width / scale.X, rect.Height / scale.Y);
   }
 
   public static Point LogicalToDevicePoint(this Point point, Window element)
   {
-    PresentationSource source = PresentationSource.FromVisual(element);
-    if (source == null || source.IsDisposed)
+    if (!TryGetDeviceScale(element, out Vector scale))
       return point;
-    Matrix transformFromDevice = source.CompositionTarget.TransformFromDevice;
-    return new Point(point.X * transformFromDevice.M11, point.Y * transformFromDevice.M22);
+    return new Point(point.X * scale.X, point.Y * scale.Y);
   }
 
   public static Rect LogicalToDeviceRect(this Rect rect, UIElement element, bool translate = true)
   {
     if (rect.IsEmpty)
       return rect;
-    PresentationSource source = PresentationSource.FromVisual(element);
-    if (source == null || source.IsDisposed)
+    if (!TryGetSource(element, out PresentationSource source))
       return rect;
     // The translated location comes from the unscaled top-left, converted from screen to element
     // coordinates before any scaling.
     Point? nullable = new Point?();
     if (translate)
       nullable = new Point?(element.PointFromScreen(rect.TopLeft));
-    Matrix transformFromDevice = PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice;
+    Vector scale = GetDeviceScale(source);
     // With translate set, only the scaled size is kept because the location is then replaced by
     // the converted point; without it, the scaled location stays.
-    Rect deviceRect = new ScaleTransform(transformFromDevice.M11, transformFromDevice.M22).TransformBounds(rect);
+    Rect deviceRect = new ScaleTransform(scale.X, scale.Y).TransformBounds(rect);
     if (translate)
       deviceRect.Location = nullable.Value;
     return deviceRect;
@@ -95,16 +115,16 @@
       if (rect.IsEmpty)
         return rect;
       step = "1";
-      PresentationSource source = PresentationSource.FromVisual(element);
+      bool attached = TryGetSource(element, out PresentationSource source);
       step = "2";
-      if (source == null || source.IsDisposed)
+      if (!attached)
         return rect;
       step = "3";
       Point screen = element.PointToScreen(rect.TopLeft);
       step = "4";
-      Matrix transformFromDevice = PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice;
+      Vector scale = GetDeviceScale(source);
       step = "5";
-      ScaleTransform desktopTransform = new ScaleTransform(transformFromDevice.M11, transformFromDevice.M22);
+      ScaleTransform desktopTransform = new ScaleTransform(scale.X, scale.Y);
       step = "6";
       // Scales by the inverse of the diagonal terms, so with M11 = 0.5 a width of 100 becomes 200.
       // The location is then replaced by the screen point of the original top-left.
